DataAuditEventRequest.FromXml fails on, or loses data from, XML it ought to accept. A record with an empty table name but with keys or fields cannot be rebuilt, nor can one whose values hold control characters, although LogXml writes both. Key or Field elements with separate start and end tags, or with different letter case, also raise an exception. A key after a field, or an unfamiliar element between entries, silently drops the entries behind it. All of these should load completely, because an audit record that cannot be read back in full has little value. The XML we write must stay unchanged.

FromXml is the counterpart of LogXml, so the first thing I hold it to is that anything LogXml emits can be read again. The second is that a record with the same meaning but slightly different markup either loads in full or fails loudly. The present reading code misses both, in five small ways that share a cause: it relies on the exact shape of the usual output and tracks where the reader stands only by element name.

The table name comes first. The writer calls WriteElementString with the table name, and for a null or empty name that gives the short form, Table with no end tag. The reading side calls ReadStartElement("Table"), then ReadContentAsString, then ReadEndElement. On the short form the first call already moves past the whole element, so the second call runs on whatever follows.

Take a record with an empty Table element followed by a Field with Name "Status", NewValue "B" and OldValue "A". Today the reader stands on Field when ReadContentAsString is called, and that method refuses an element node with an InvalidOperationException. Under the new code the empty form is recognised before the reader moves, TableName becomes an empty string, and the Status field is read with "A" and "B" in place.

There is a quirk next to this. With an empty Table and no entries at all, the present code gets through by accident: the reader is on the closing Audit tag, the content read returns an empty string, and ReadEndElement consumes Audit instead of Table. The result is an empty name and no entries, and the new code gives the same result without eating the wrong tag.

The second problem is the form of the entries. Each loop compares xmlReader.Name with "Key" or "Field" and never looks at the node type. For a Key with Name "Id" and Value "42" written with a separate end tag, the first pass adds Id and 42 and ReadStartElement moves to the end tag. That tag is also named Key, so the loop goes round again, adds a key whose name and value are null, and then fails with an XmlException because an end tag is not a start element.

Letter case has a similar mismatch. The loop condition ignores case on purpose, but the ReadStartElement call at the bottom does not, so a lower-case key element passes the test, is added, and then throws. Calling Skip on the current element settles both matters: it does not check the name again, and it moves past the element as a whole, whether that is a single tag or a start tag, content and end tag.

The third problem makes no noise, which I consider worse in an audit trail. The Key loop stops at the first node with another name and the Field loop does the same. With a Field, then a Key, then a second Field, the Key loop ends at once, the Field loop takes one entry and stops at the Key, and the rest is lost without any error. A single loop that goes on while the next content node is an element keeps both fields and the key, and passes over element names it does not know.

I considered keeping two loops and only adding a node type check to each. That would stop the exception in the end tag case but lose every entry behind that end tag and leave the dependence on order, and an unknown element would still cut the record short. I also considered throwing on unknown elements. Input of that kind loads today, with losses, so a new exception would turn a partial result into none. Skipping the unknown part and keeping everything around it is the milder choice.

The last problem is characters. Key and field values come from ToString on data row columns, so a text column holding a stray 0x01 arrives unfiltered. The writer does not reject it but emits a character reference, while the reader settings leave character checking on, so parsing the Field that contains the reference raises an XmlException. Setting CheckCharacters to false lets the reader accept what the writer already produces, and the value comes back as the same 0x01. The alternative is to strip or replace such characters on writing, but that would alter the recorded value and would not help records already stored.

That is why I keep the writing side as it is apart from comments. Stored records probably exist in the present layout, and the reader can cope with all five cases alone. The comments beside the Table and Field output are worth having because they say which forms the reading side must accept, so that nobody later tightens the reader without noticing the dependency. The file header also claims that the order is the same on both sides, which needs correcting.

I put the table name and the entries into two private static helpers, with a small name test that retains the case-insensitive comparison. In the table helper the order of calls matters: IsEmptyElement has to be asked while the reader is still on the element. ReadStartElement stays the call that enforces the name, so a record whose next element is not Table still fails with an XmlException as before. Log and Audit remain strict too, since nothing is wrong with them.

Some behaviour stays as it is. A missing NewValue or OldValue attribute still comes back as null, and RecordAction still is not derived from the XML. Stray text between the entries still ends the reading, because the loop only continues on elements. A null table name returns as an empty string, since the markup cannot tell the two apart. A raw tab inside an attribute is turned into a space by the reader's normalisation, which is a separate matter that I leave alone.

Tests should pin each case separately: an empty table name followed by a field, a Key with an end tag that yields exactly one key, lower-case element names, a Key placed between two Fields, an unknown element between entries, and a value containing 0x01 that is sent through LogXml and FromXml. An ordinary record with the table name, keys and then fields should be checked next to them, to show that names, values and entry order come out as they do now. It is also worth asserting that a wrong element in place of Table still throws.

@@ -3,8 +3,9 @@
  * request names a table and an action, and collects key columns through AddKey and changed columns
  * through AddFieldDetail, each held as a DataAuditFieldDetail. LogXml writes these as Table, Key
  * and Field elements, with the Field attributes chosen by the action. FromXml reads that same
- * layout back in the same order, so the two must change together. Action reports the enum name,
- * and Category is always "DataAudit".
+ * layout back, so the two must change together. It needs the Table element first, but accepts Key
+ * and Field elements in any order, with or without a separate end tag, and passes over elements
+ * it does not know. Action reports the enum name, and Category is always "DataAudit".
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
 
             xmlWriter.WriteStartElement("Log");
             xmlWriter.WriteStartElement("Audit");
+            // A null or empty table name is written as <Table />, without an end tag, and
+            // ReadTableName has to accept that form.
             xmlWriter.WriteElementString("Table", this.tableName);
             // Keys come first, one empty element each, e.g. <Key Name="Id" Value="42" />.
             foreach (DataAuditFieldDetail keyDetail in this.keyList)
@@ -157,6 +160,8 @@
             // NewValue, Delete writes only OldValue, and Update writes both, while any other
             // action writes just Name. For an Update of Status from "A" to "B" this gives <Field
             // Name="Status" NewValue="B" OldValue="A" />.
+            // Values are written as they are. A control character that XML does not allow, such as
+            // 0x01, becomes a character reference like &#x1;, and FromXml has to accept those.
             foreach (DataAuditFieldDetail fieldDetail in this.fieldDetailList)
             {
                 xmlWriter.WriteStartElement("Field");
@@ -185,6 +190,11 @@
         /// <summary>
         /// Returns a DataAuditEventRequest object recreated from the supplied xml. This is ment to be used by audit DataAuditMessage subsystem ONLY!
         /// </summary>
+        /// <remarks>
+        /// Log, Audit and Table must come in that order. After them, Key and Field elements are
+        /// collected wherever they stand inside Audit, and other elements are passed over. An
+        /// empty Table element gives an empty table name.
+        /// </remarks>
         /// <param name="auditXml"></param>
         /// <returns></returns>
         public static DataAuditEventRequest FromXml(string auditXml)
@@ -200,11 +210,14 @@
 
             using (System.IO.TextReader reader = new System.IO.StringReader(auditXml))
             {
-                // Ignoring whitespace and comments keeps the reader on element nodes, which the
-                // name checks in the loops below depend on.
+                // Whitespace and comments carry no data in this layout, so the reader leaves them
+                // out.
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
                 settings.IgnoreComments = true;
+                // FormatXml writes control characters from column values as character references.
+                // With the check left on, the reader would reject those records.
+                settings.CheckCharacters = false;
 
                 using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                 {
@@ -212,42 +225,79 @@
                     xmlReader.ReadStartElement("Log");
                     //<Audit>
                     xmlReader.ReadStartElement("Audit");
-                    //<Table>
-                    xmlReader.ReadStartElement("Table");
-                    //TableName
-                    newAuditRequest.TableName = xmlReader.ReadContentAsString();
-                    //</Table>
-                    xmlReader.ReadEndElement();
-
-                    // Each Key is an empty element, so its attributes are read first and
-                    // ReadStartElement then moves past it to the next node. The loop ends at the
-                    // first node not named Key, matched without regard to case.
-                    while (String.Compare(xmlReader.Name, "Key", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        string keyName = xmlReader.GetAttribute("Name");
-                        string keyValue = xmlReader.GetAttribute("Value");
-                        newAuditRequest.AddKey(keyName, keyValue);
-                        xmlReader.ReadStartElement("Key");
-                    }
-
-                    // Field elements follow the same pattern. A missing NewValue or OldValue
-                    // attribute comes back as null, so a Create record reads back with a null
-                    // OldValue. The action is not in the XML, so RecordAction on the result stays
-                    // at the enum default.
-                    while (String.Compare(xmlReader.Name, "Field", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        string fieldName = xmlReader.GetAttribute("Name");
-                        string newValue = xmlReader.GetAttribute("NewValue");
-                        string oldValue = xmlReader.GetAttribute("OldValue");
-                        newAuditRequest.AddFieldDetail(fieldName, oldValue, newValue);
-                        xmlReader.ReadStartElement("Field");
-                    }
+                    //<Table>TableName</Table>
+                    newAuditRequest.TableName = ReadTableName(xmlReader);
+                    //<Key /> and <Field />
+                    ReadDetails(xmlReader, newAuditRequest);
                 }
             }
 
 
 
             return newAuditRequest;
+        }
+
+        /// <summary>
+        /// Reads the Table element and leaves the reader on the node after it. The form without an
+        /// end tag holds no text, so it gives an empty name.
+        /// </summary>
+        private static string ReadTableName(XmlReader xmlReader)
+        {
+            // This has to be asked before ReadStartElement moves the reader off the element.
+            bool isEmpty = xmlReader.IsStartElement("Table") && xmlReader.IsEmptyElement;
+
+            // Throws XmlException if the next element is not Table.
+            xmlReader.ReadStartElement("Table");
+            if (isEmpty)
+            {
+                // The reader is already past the element; there is no text or end tag to read.
+                return string.Empty;
+            }
+
+            string name = xmlReader.ReadContentAsString();
+            xmlReader.ReadEndElement();
+            return name;
+        }
+
+        /// <summary>
+        /// Adds every Key and Field element up to the end of Audit to the request, in the order in
+        /// which they stand.
+        /// </summary>
+        private static void ReadDetails(XmlReader xmlReader, DataAuditEventRequest auditRequest)
+        {
+            // The node type is checked as well as the name, since the end tag of a Key or Field
+            // has the same name as its start tag.
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (IsNamed(xmlReader, "Key"))
+                {
+                    string keyName = xmlReader.GetAttribute("Name");
+                    string keyValue = xmlReader.GetAttribute("Value");
+                    auditRequest.AddKey(keyName, keyValue);
+                }
+                else if (IsNamed(xmlReader, "Field"))
+                {
+                    // A missing NewValue or OldValue attribute comes back as null, so a Create
+                    // record reads back with a null OldValue. The action is not in the XML, so
+                    // RecordAction on the result stays at the enum default.
+                    string fieldName = xmlReader.GetAttribute("Name");
+                    string newValue = xmlReader.GetAttribute("NewValue");
+                    string oldValue = xmlReader.GetAttribute("OldValue");
+                    auditRequest.AddFieldDetail(fieldName, oldValue, newValue);
+                }
+
+                // Moves past the whole element, including any content and end tag. An element with
+                // another name is passed over here, so the entries after it are still read.
+                xmlReader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Compares the name of the current node without regard to case.
+        /// </summary>
+        private static bool IsNamed(XmlReader xmlReader, string name)
+        {
+            return String.Compare(xmlReader.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
     }
 
